Every request for a 2D sound does more work than it needs to. Picking an idle source from the pool creates garbage on each call, the clip table is searched twice for the same name, and borrowing or returning a source searches a list again for something already found. Jumps, reloads and interface clicks all go through this code during play, so the garbage adds to collection pauses. Make requesting, returning and one-shot playback free of this repeated work and per-call garbage. Callers must get the same sources, volumes, errors and pool order as today.

The hot path here is the pair of calls that start a sound, GetAudioSource and PlayOneSound, plus ReturnAudioSource, which closes a borrow. Weapons borrow a source for reloads, avatars borrow one for jumps, and several lobby and settings controllers fire a click through PlayOneSound. None of these calls is expensive alone, but they happen while the game is running, where small steady allocations eventually turn into a collection pause.

The allocation comes from the search for an idle source. Both methods run FirstOrDefault over _audioSources, which is declared as IList<AudioSource>. LINQ walks it through the enumerable interface, so the list's struct enumerator gets boxed on each call. The lambda captures nothing, so the compiler most likely caches its delegate, and I don't count that as a cost per call beyond the indirect invocation. The enumerator is the part worth removing, and a plain indexed loop removes it.

The other waste is repeated searching. Each method asks _clips.ContainsKey(soundName) and then reads _clips[soundName], hashing the same string twice. GetAudioSource finds a source by walking the free list, then calls _audioSources.Remove(source), which walks the list again from the start, comparing entries until it meets the one just found. ReturnAudioSource does the same with the borrowed list: Contains scans it, then Remove scans it again.

I want one private lookup that returns a position rather than a source. PlayOneSound only needs the source, but GetAudioSource also has to take it out of the free list, and with the index in hand it can call RemoveAt directly. Returning the AudioSource would tidy up the LINQ but leave the second walk in place. A result of -1 takes over the role that null plays now, so the test in both methods becomes index >= 0.

Replacing the list with a queue or stack of idle sources would make borrowing cheaper still, but it does not fit this pool. A source playing a one-shot stays in the free list, so being in the list does not mean being idle, and isPlaying has to be asked anyway. Swapping the taken entry with the last one would avoid the shift that RemoveAt performs, but it would change which source the next call picks. I keep the order, since the pool is a fixed size and shifting a few references is cheap.

The two list fields also become List<AudioSource> instead of IList<AudioSource>. They are private, so no caller depends on the declared type. Indexing then goes straight to the list, and any foreach over either field uses the struct enumerator without boxing. That matters for SetSoundsVolume, which the field comment says works on the borrowed sources and which is probably called repeatedly while someone drags a volume slider.

Take a pool of three free sources where the first is playing, a callback value of 0.5 and a volume argument of 0.8. Today the search asks isPlaying twice and settles on the second source, volume becomes 0.4, the clip is fetched with a second hash lookup, and Remove compares against the first entry and then the second before taking it out. With the index, isPlaying is still asked twice and volume is still 0.4, but the clip is already in a local and RemoveAt(1) compares nothing. The free list ends up as the first and third sources either way.

The gap grows with a busy pool. With ten free sources and only the last one idle, the present code makes ten isPlaying checks and then ten comparisons inside Remove; the new code makes the ten checks and no comparisons. If all ten are playing, the lookup gives -1, the borrow block is skipped, and GetAudioSource still goes on to the error and null that its comment describes. PlayOneSound likewise still reaches its else branch.

Some edge cases need care. ReturnAudioSource adds the source to the free list unconditionally, so returning one twice leaves a duplicate there. Remove takes the first equal entry, and the index is also the first equal entry, because an earlier duplicate would be just as idle and would have been found first. Calling Remove on the borrowed list without the Contains guard is safe, since it simply returns false for a source that was never lent out. The summary above that method speaks of a borrowed-list check, which will no longer exist, so its wording has to change too. TryGetValue rejects a null name just as ContainsKey does.

A test should pin behaviour rather than speed: borrowing picks the first idle source and leaves the others in order, a full pool yields null, a one-shot leaves the free list the same length, and returning a source that was never borrowed still puts it in the free pool. An allocation check around a borrow and return, after a warm-up call so the borrowed list has grown its storage, would guard the purpose of this work.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Engine.Extensions.AudioController.Interfaces;
 using UnityEngine;
 
@@ -24,13 +23,14 @@
         private IDictionary<string, AudioClip> _clips;
         /// <summary>
         /// Free pool; a source here may still be playing a one-shot, so lookups take the first one
-        /// that is not playing.
+        /// that is not playing. Held as a List, not IList, so enumerating it does not allocate.
         /// </summary>
-        private IList<AudioSource> _audioSources;
+        private List<AudioSource> _audioSources;
         /// <summary>
-        /// Sources lent out by GetAudioSource; SetSoundsVolume adjusts only these.
+        /// Sources lent out by GetAudioSource; SetSoundsVolume adjusts only these. Held as a List
+        /// for the same reason as the free pool.
         /// </summary>
-        private IList<AudioSource> _gettedSources;
+        private List<AudioSource> _gettedSources;
         private GameObject _soundObjectsParent;
 
         public AudioController2D()
@@ -58,20 +58,21 @@
 
         public AudioSource GetAudioSource(string soundName, float volume = 1)
         {
-            if (_clips.ContainsKey(soundName))
+            if (_clips.TryGetValue(soundName, out var clip))
             {
                 // Example: with 3 free sources where the first is playing, the second is picked.
                 // The pool never grows, so when every source is busy the call logs an error and
                 // returns null.
-                var source = _audioSources.FirstOrDefault(s => !s.isPlaying);
-                if (source != null)
+                var index = FindIdleSourceIndex();
+                if (index >= 0)
                 {
+                    var source = _audioSources[index];
                     // A callback value of 0.5 with a volume argument of 0.8 gives 0.4.
                     source.volume = _getVolumeFunc.Invoke() * volume;
-                    source.clip = _clips[soundName];
+                    source.clip = clip;
                     // The source leaves the free pool so PlayOneSound and later lookups cannot
                     // reuse it while the caller holds it.
-                    _audioSources.Remove(source);
+                    _audioSources.RemoveAt(index);
                     _gettedSources.Add(source);
                     return source;
                 }
@@ -87,8 +88,8 @@
 
         /// <summary>
         /// Resets loop, clip, parent, position and rolloff so the source goes back in a default
-        /// state; null is ignored. The add happens before the borrowed-list check, so any source
-        /// passed in joins the free pool.
+        /// state; null is ignored. The add does not depend on the source having been borrowed, so
+        /// any source passed in joins the free pool.
         /// </summary>
         public void ReturnAudioSource(AudioSource audioSource)
         {
@@ -102,24 +103,42 @@
                 audioSource.rolloffMode = AudioRolloffMode.Logarithmic;
                 _audioSources.Add(audioSource);
 
-                if (_gettedSources.Contains(audioSource))
+                // Remove leaves the list alone when the source was never borrowed.
+                _gettedSources.Remove(audioSource);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first free source that is not playing, or -1 when every one
+        /// is busy. Runs on each sound request, so it walks the list by index rather than through
+        /// LINQ, and gives the position so a borrowed source is removed without a second search.
+        /// </summary>
+        private int FindIdleSourceIndex()
+        {
+            var count = _audioSources.Count;
+            for (var i = 0; i < count; i++)
+            {
+                if (!_audioSources[i].isPlaying)
                 {
-                    _gettedSources.Remove(audioSource);
+                    return i;
                 }
             }
+
+            return -1;
         }
 
         public void PlayOneSound(string soundName, float volume = 1)
         {
-            if (_clips.ContainsKey(soundName))
+            if (_clips.TryGetValue(soundName, out var clip))
             {
                 // Unlike GetAudioSource, the source stays in the free pool; while PlayOneShot
                 // runs, later lookups skip it.
-                var source = _audioSources.FirstOrDefault(s => !s.isPlaying);
-                if (source != null)
+                var index = FindIdleSourceIndex();
+                if (index >= 0)
                 {
+                    var source = _audioSources[index];
                     source.volume = _getVolumeFunc.Invoke() * volume;
-                    source.PlayOneShot(_clips[soundName]);
+                    source.PlayOneShot(clip);
                 }
                 else
                 {
